Server address ranking should reflect the connect times it measures. Today each probe is cut to whole milliseconds before summing, so two nearby servers can come back in the wrong order. Addresses that tie, including all that failed to connect, come back in whatever order their probes happened to finish. And if a server drops a probe connection before we close it, the error can throw away the whole ranking, although the time was already taken. Rank by the full measured time, keep the resolver's order for ties, and don't let a failed probe teardown turn the result into null.

The job of SortBaseOnLatency is to turn connect times into an order, so I start by asking whether the order really follows from what is measured. It does not always. The probes take good measurements with a Stopwatch, and then three separate steps between the measurement and the returned list blur or lose them. All three sit on the path from GetAddressLatency to the final sort, so I treat them as one defect: the ranking is less faithful than its own data.

The first step is the conversion to whole milliseconds. GetAddressLatency adds (int)sw.ElapsedMilliseconds to total after every connect, so each connect loses its fraction before the sum is formed. With two connects per address, nearly 2 ms can vanish from one address and almost nothing from another. For distant servers that is noise, but for servers close to the client it is a large share of the whole figure.

A worked example shows it is more than a loss of detail. Say address A connects in 2.9 ms and 2.9 ms, and address B in 3.1 ms and 2.1 ms. The present code sums 2 + 2 = 4 for A and 3 + 2 = 5 for B, so A is ranked first. The real totals are 5.8 ms for A and 5.2 ms for B. With the full elapsed time kept, B comes first, which is what the function promises.

The second step is the handling of ties. Results are added to a shared list under a lock as iterations finish, so the list holds completion order and not resolver order. Then times.Sort compares only the latency, and List.Sort gives no promise about equal elements. When two addresses compare equal, their relative order therefore depends on which probe finished first and on the internals of the sort. Truncation makes this worse, since sub-millisecond connects all become 0.

Ties are certain in one common case: addresses that failed to connect. Each of them gets 900000. If the resolver returns X then Y, X runs into its timeout and Y is refused at once, Y enters the list first, and Y probably comes out ahead of X. Nothing measured supports that preference. Under the new code both carry the same unreachable value and stay X, Y, because the resolver's order is the only information left about them.

The third step is the teardown of the probe socket. By the time result.Disconnect(false) runs, the stopwatch is stopped and the time is already in total. If the peer has reset the connection in the meantime, Disconnect can throw a SocketException. That exception leaves GetAddressLatency, fails the parallel loop, and ends in the catch of SortBaseOnLatency, which reports null as its summary says. One server that drops idle connections quickly can thus cost the ranking of every address. Close and Dispose are skipped on that path too.

For the precision I make the latency a TimeSpan and add sw.Elapsed. Raw ElapsedTicks in a long would also work, but those ticks are in units of Stopwatch.Frequency, and the failure value would then need converting as well. A double of milliseconds would do, yet it leaves the unit to a comment, much as the int does today. TimeSpan carries its unit, adds with +=, and compares in a sort without further help. Its 100 ns step is far finer than any difference that matters here.

The failure value keeps its size. I turn the bare 900000 into a named TimeSpan of 900000 ms, so the existing remark about some 900 seconds remains correct. The two probes wait 5 s and 10 s, so a real total stays around 15 s at the very most and cannot collide with it. TimeSpan.MaxValue would serve equally well for sorting, but it gains nothing, and keeping the figure means the meaning of a failed address is unchanged.

For the ties I considered storing an index in the tuple and comparing it second. That works, but it keeps the shared list, the lock and the count check only to repair an order that need not be lost. An array with one slot per address is simpler: iteration i writes times[i] and nothing else, so no lock is required. Then I order the indices with OrderBy, which is documented as stable, and map them back to addresses. Parallel.For keeps the same limit of two at a time.

The early-stop branch goes away with the list. It reacts to time < 0, yet GetAddressLatency only returns 900000 or a sum of elapsed times, so it never yields a negative number. The count check after the loop exists for that stop alone. With slots, a loop that returns normally has filled every one, and a loop that fails throws as before. The summary mentions addresses lacking a measurement as a reason for null, so that clause must go, and the tie rule takes its place.

For the teardown I wrap only Disconnect, and catch only SocketException. The connect has succeeded and been timed, so a peer that leaves early says nothing against the latency. Close and Dispose move to a finally block so the probe socket is released on either path. I do not treat a failed teardown as unreachable, since that would push a responsive server to the bottom. Catching everything there would be too broad; any other exception should still surface as null.

For callers, the type and the signature of the public method stay as they are. ChatClient assigns the result to ranked and also has a path that fills ranked from a plain DNSLookup, probably for the null case; it should need that path less often. ViewModelClient.LoginDraftsAndHomePage keeps the result in preference, and I expect no trouble there, though it still has to be checked that nothing reads a null as a sign of an unreachable server.

Some things deliberately stay. An address whose second connect fails still counts as unreachable, even if the first one succeeded. If every address fails, the result is still a full list and not null, only now in a predictable order. A resolution that reaches the early return is still wrapped in a list without probing. An exception from the resolver or from the loop still ends as null, as the summary says.

Tests should pin the behaviour that does not depend on exact timing. With a host name that resolves to several addresses and a port nobody listens on, the result should equal the resolver's order, run after run. With a listener that accepts and resets at once, the result should be a list of all addresses and not null, provided the connects themselves succeed. The 5.8 ms against 5.2 ms case is hard to stage over real sockets, so I would check that arithmetic by reading, and not with a flaky timing test.

@@ -2,7 +2,9 @@
  * Resolves a host name and orders its addresses by measured TCP connect time, fastest first.
  * DNSLookup retries resolution, GetAddressLatency times repeated connects made through
  * SocketConnect, and SortBaseOnLatency runs those measurements two addresses at a time and sorts
- * the results. SortBaseOnLatency reports failures as null rather than exceptions.
+ * the results at full stopwatch resolution. Addresses that tie, including all that failed to
+ * connect, stay in the order the resolver gave them. SortBaseOnLatency reports failures as null
+ * rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         /// </summary>
         private static int RetryCount = 3;
         /// <summary>
+        /// Latency given to an address that failed to connect. It lies far above the 15 s that the
+        /// probe timeouts add up to, so no measured total reaches it.
+        /// </summary>
+        private static readonly TimeSpan UnreachableLatency = TimeSpan.FromMilliseconds(900000);
+        /// <summary>
         /// Number of connects whose times are summed for each address.
         /// </summary>
         private static int ConnectSumCount = 2; 
         /// <summary>
-        /// Returns null when resolution fails, any exception escapes, or any address lacks a
-        /// measurement; an empty resolution yields an empty list.
+        /// Returns null when resolution fails or any exception escapes; an empty resolution yields
+        /// an empty list. Addresses with equal latency, and those that failed to connect, keep the
+        /// order the resolver returned them in.
         /// </summary>
         public static List<IPAddress> SortBaseOnLatency(string servername, int port)
         { 
@@ -43,63 +51,62 @@
                 {//如果解析出来的地址，只剩下1个了，那就直接返回了
                     return new List<IPAddress>(addresses);
                 }
-                var times = new List<Tuple<IPAddress, Int32>>();
-                Parallel.ForEach(addresses, new ParallelOptions { MaxDegreeOfParallelism = 2 }, (address, state) =>
+                // One slot per address, at the address's own index. Each iteration writes only its
+                // own slot, so no lock is needed.
+                var times = new TimeSpan[addresses.Length];
+                Parallel.For(0, addresses.Length, new ParallelOptions { MaxDegreeOfParallelism = 2 }, i =>
                 {
-                    if (state.ShouldExitCurrentIteration)
-                    {
-                        return;
-                    }
-                    var time = GetAddressLatency(address, port);
-                    if (time < 0)
-                    {
-                        state.Stop();
-                        return;
-                    }
-                    else
-                    {
-                        // The list is not thread-safe and two iterations can add to it at once.
-                        lock (times)
-                        {
-                            times.Add(Tuple.Create(address, time));
-                        }
-                    }
+                    times[i] = GetAddressLatency(addresses[i], port);
                 });
-                // A stopped loop leaves some addresses unmeasured, so the partial result is
-                // discarded.
-                if (times.Count != addresses.Length)
-                {
-                    return null;
-                }
-                // Ascending by summed milliseconds; an address that failed to connect carries
-                // 900000 and sorts last.
-                times.Sort((x, y) => x.Item2 - y.Item2);
-                return times.Select(x => x.Item1).ToList();
+                // Ascending by summed connect time; an address that failed to connect carries
+                // UnreachableLatency and sorts last. OrderBy is stable, so equal latencies keep the
+                // resolver's order.
+                return Enumerable.Range(0, addresses.Length)
+                    .OrderBy(i => times[i])
+                    .Select(i => addresses[i])
+                    .ToList();
             }
             catch (Exception)
             {
                 return null;
             }
         }
-        private static int GetAddressLatency(IPAddress address, int port)
+        /// <summary>
+        /// Sum of ConnectSumCount connect times at full stopwatch resolution, or
+        /// UnreachableLatency as soon as one connect fails.
+        /// </summary>
+        private static TimeSpan GetAddressLatency(IPAddress address, int port)
         {
-            var total = 0;
+            var total = TimeSpan.Zero;
             for (int i = 0; i < ConnectSumCount; i++)
             {
                 Stopwatch sw = Stopwatch.StartNew();
-                // Attempt i waits 5 × (i + 1) seconds, so 5 s then 10 s. Two connects of 40 ms and
-                // 60 ms give a latency of 100.
+                // Attempt i waits 5 × (i + 1) seconds, so 5 s then 10 s. Two connects of 2.9 ms
+                // each give a latency of 5.8 ms.
                 var result = SocketConnect(address, port, (5 * (i + 1)));
                 sw.Stop();
                 if (result == null)
                 {//如果结果是空的，那么直接认为是900多秒了
-                    return 900000;
+                    return UnreachableLatency;
                 }
-                total += (int)sw.ElapsedMilliseconds;
+                // Whole milliseconds would drop the fraction of every connect and can swap two
+                // nearby servers.
+                total += sw.Elapsed;
                 // Each probe socket exists only for timing and is closed right away.
-                result.Disconnect(false);
-                result.Close();
-                result.Dispose();
+                try
+                {
+                    result.Disconnect(false);
+                }
+                catch (SocketException)
+                {
+                    // The peer dropped the connection first. The connect is already timed, so the
+                    // measurement stands.
+                }
+                finally
+                {
+                    result.Close();
+                    result.Dispose();
+                }
             }
             return total; 
         }
